Constants store their long name under the configured language, but updating and reading them only look for an English entry. With another language set, changed long names are missed and reading falls back to the short name. Both should prefer the configured language, then English.

A new constant gets its second long name under the current _language tag, as the comment in the writing code says. The other two paths do not follow that. The update loop accepts only an entry whose TI lowercases to "en", and the read asks getTiValue for "En" and then goes straight to "oN", which holds the name. As long as _language is English nothing shows; with any other tag the text is stored but never compared or read back.

Take _language "De" and a constant K_MAX with the entries "oN" = "K_MAX" and "De" = "Maximalwert". Today the update finds no entry to compare, and the read yields "K_MAX". With the new lines the update compares the "De" entry with obj.longName, and the read yields "Maximalwert". If _language is "En", the same entry is picked as before. I settle the tag before the loop instead of accepting either tag inside it, because only the first matching entry is checked: with "En" stored ahead of "De", an either-or condition would compare German text with the English entry. English stays as the fallback, so a file that only has an "en" entry is still compared as today.

When both entries exist and _language is "De", the update now works on the German entry and leaves the English one alone, and the read returns German. That is a visible change, and the intended one. An entry tagged "oN" stays excluded from the update. The tag switches only when obj.longName is non-null, so a missing new long name does not make Replace fail on an entry that is skipped today. A stored null value counts as empty, which lets a constant first written without text be compared, and this applies to an "en" entry too.

The description is still read as "En". The update ignores letter case in tags; whether getTiValue does so as well still has to be checked. Tests should pin a "De"-only constant through update and read, one with both entries in either order, an English-only one under "De", and an unset _language.

@@ -37,8 +37,8 @@
             SYSTEMCONST_T sysconst = new SYSTEMCONST_T();
 
             // Two long names are stored: the "oN" entry repeats the short name, and the second
-            // entry carries obj.longName under the current _language tag. updatingSysconst only
-            // compares an entry tagged "en" in any letter case.
+            // entry carries obj.longName under the current _language tag. updatingSysconst
+            // compares the entry with that tag, or one tagged "en" when there is none.
             sysconst.LONG_NAME = new List<LONG_NAME>();
             LONG_NAME ln = new LONG_NAME();
             ln.TI = "oN";
@@ -156,17 +156,23 @@
         {
             tmpErrStr = "";
 
+            // The entry tagged with _language is the one to compare. Without such an entry, or
+            // without a new long name, the entry tagged "en" is taken.
+            String lnTag = "en";
+            if (obj.longName != null && sysconst.LONG_NAME.Exists(entry => entry.TI != null && entry.TI != "oN" && entry.TI.Equals(_language, StringComparison.OrdinalIgnoreCase)))
+                lnTag = _language;
+
             // Both long names are normalised before comparing, so a change in line breaks alone is
             // not reported. For example, "Max\r\nspeed " equals "Max speed". Only the first
-            // matching entry is checked, and both values must be non-null because Replace is
-            // called on them.
+            // matching entry is checked. A stored null counts as empty, but obj.longName must be
+            // non-null when an "en" entry is checked, because Replace is called on it.
             foreach (LONG_NAME ln in sysconst.LONG_NAME)
             {
-                if (ln.TI != null && ln.TI != "oN" && ln.TI.ToLower() == "en")
+                if (ln.TI != null && ln.TI != "oN" && ln.TI.Equals(lnTag, StringComparison.OrdinalIgnoreCase))
                 {
                     // "\r\n" is replaced before the single characters so that a Windows line break
                     // becomes one space rather than two.
-                    String dd_longname = ln.Value.Replace("\r\n", " ");
+                    String dd_longname = (ln.Value ?? "").Replace("\r\n", " ");
                     dd_longname = dd_longname.Replace("\r", " ");
                     dd_longname = dd_longname.Replace("\n", " ");
                     dd_longname = dd_longname.Trim();
@@ -289,9 +295,11 @@
 
             elem.Name = Manager_Helper_DDX.getDOName(sysconst);
 
-            // The "En" long name is preferred; when it is empty, the "oN" entry, which holds the
-            // name, is used.
-            String tmpStr1 = Manager_Helper_DDX.getTiValue(sysconst.LONG_NAME, "En");
+            // The long name tagged with _language is preferred, then the "En" one; when both are
+            // empty, the "oN" entry, which holds the name, is used.
+            String tmpStr1 = String.IsNullOrEmpty(_language) ? null : Manager_Helper_DDX.getTiValue(sysconst.LONG_NAME, _language);
+            if (String.IsNullOrEmpty(tmpStr1))
+                tmpStr1 = Manager_Helper_DDX.getTiValue(sysconst.LONG_NAME, "En");
             elem.longName = String.IsNullOrEmpty(tmpStr1) ? Manager_Helper_DDX.getTiValue(sysconst.LONG_NAME, "oN") : tmpStr1;
             elem.Description = Manager_Helper_DDX.getTiValue(sysconst.DESC, "En");
             elem.TypeOfObject = ObjType.consta;
